Once the debug log is enabled, every level is written: debug, info, warning, error and fatal. Someone who only wants to watch for errors must take the full flood of debug output or turn logging off. Let the minimum level be chosen with an optional registry value named DebugLogLevel, next to DebugLog and DebugLogPath, accepting Debug, Info, Warn, Error or Fatal in any letter case. The public enabled flags should reflect the choice, and API tracing should follow Debug. Where the value is absent, empty or not recognised, everything stays on as today.

The static constructor reads two settings from the registry, a DebugLog number and a DebugLogPath string, and from them derives five public flags, one for each level. When logging is off all five become false, and when the log object is set up successfully all five become true. The comment in the disabled branch says this outright: the levels are switched together, never one by one.

So the class publishes five separate flags that can never differ from each other. The gap is in the configuration: nothing in the two values can say that errors matter and debug chatter does not. A user who turns the log on to catch an occasional failure gets everything, and the useful lines are buried. The only other position of the switch is silence.

The flags are the natural place to make the distinction, because they already carry the right names and are already public. Parts of the program test IsDebugEnabled before they build a debug message, so a flag that turns false under a stricter minimum also saves them that work, with no change on their side.

I want one minimum level rather than five independent switches. Five registry values would permit combinations nobody is likely to want, such as warnings without errors, and would mean five more reads in each hive. A single ordered scale from Debug up to Fatal says what people usually mean: this level and anything more serious. A small private enumeration holds that order, and each flag becomes a plain comparison against the configured minimum.

The value is a name rather than a number. DebugLog is numeric, so a number would look consistent, but a number needs a legend and invites confusion about which end of the scale is the severe one. "Warn" explains itself in a registry editor. The names match the flags, so there is no second vocabulary to learn.

The new value has to come from the same key as the other two. The per-user branch takes the flag and the path together and then marks the setting as found; the machine branch takes its own pair. I read the level right beside the path in both branches, so a per-user configuration is never completed with a machine-wide level. If the user key holds DebugLog and a path but no level, and the machine key says Error, the user gets every level, which is also what that user gets today.

For a concrete case, take DebugLog at 1, a valid path and DebugLogLevel set to "Warn". Under the present lines the third value is never read and all five flags are true. Under the new lines the threshold is Warn, which has the value 2. Debug is 0 and Info is 1, so both of those flags are false, while Warn at 2, Error at 3 and Fatal at 4 are true.

The second case is a value that makes no sense, for instance someone creating DebugLogLevel as a number and entering 3. Reading it with a cast to string would give null and the mistake would pass in silence. I convert the value to text instead, so it arrives as "3", matches no name, and is reported through Trace before the threshold falls back to Debug. All five flags are then true, exactly as they are now.

Falling back to the most talkative setting is deliberate. The alternative, treating an unknown name as Fatal or as disabled, would make a typing error look like a quiet, healthy program. Somebody who has switched the log on and misspelled the level is better served by too much output than by a missing error. A missing value converts to an empty string and takes the same route without the trace line, because leaving it out is normal and not a mistake.

Matching ignores case and surrounding blanks, since the value is typed by hand. The upper-casing has to be culture-independent: under a Turkish culture the letter i in "info" becomes a dotted capital, and the comparison with "INFO" would fail on those machines only. The invariant form avoids that.

API entry and exit tracing deserves a sentence of its own, because it has no flag. It depends on IsDebugEnabled, so a minimum of Info or higher silences it as well. That seems right to me, as tracing is the noisiest output of all, and I state it in the comment on the level names so that nobody searches for missing trace entries. A separate trace level would need another public flag, and I do not see enough need for that here.

The disabled path keeps its behaviour. With DebugLog at 0, or with no path, the five flags are false whatever the level says; the level only narrows a log that is already enabled and can never turn one on. The existing comment about levels always moving together becomes false, though, so it has to be reworded to say what still holds in that branch.

Compatibility rests on the default. The five fields keep their names, type and readonly nature, and an installation without the new value gets a threshold of Debug, for which every comparison is true. The one thing callers can newly observe is a mixture of true and false among the flags, and only after somebody has asked for it. Any code that takes one flag as standing for another would be affected then; that is probably rare, but it is worth a search.

Tests should pin the translation first: each of the five names, a lower-case and a padded form, an empty string, and an unknown word that yields Debug. After that come the flags for one middle level such as Warn, checking both sides of the boundary, and the case where the user key has no level while the machine key has one. Since the settings are read in a static constructor, each registry arrangement needs a fresh process or application domain, otherwise the second case would merely see the flags of the first.

@@ -59,6 +59,42 @@
 		// Relevant DebugLog registry value names
 		private const string KEYVAL_DEBUGLOG = "DebugLog";
 		private const string KEYVAL_DEBUGLOGPATH = "DebugLogPath";
+		// Optional: name of the least severe level to write (Debug, Info, Warn, Error or Fatal)
+		private const string KEYVAL_DEBUGLOGLEVEL = "DebugLogLevel";
+
+		/// <summary>
+		///   Minimum level that is written once the debug log is enabled.
+		///   The members are ordered from the least to the most severe level, and
+		///   the enabled flags are worked out by comparing against that order.
+		/// </summary>
+		private enum LogThreshold
+		{
+			/// <summary>
+			///   Everything is written, including API entry and exit tracing,
+			///   which has no level of its own and follows Debug.
+			/// </summary>
+			Debug = 0,
+
+			/// <summary>
+			///   Information messages and anything more severe.
+			/// </summary>
+			Info = 1,
+
+			/// <summary>
+			///   Warnings and anything more severe.
+			/// </summary>
+			Warn = 2,
+
+			/// <summary>
+			///   Errors and fatal errors.
+			/// </summary>
+			Error = 3,
+
+			/// <summary>
+			///   Fatal errors only.
+			/// </summary>
+			Fatal = 4
+		}
 
 		// Log categories
 		private const string LOGCATEGORY_GENERAL = "General";
@@ -75,6 +111,8 @@
 			// Define all variables before the try/catch block
 			string strLogLocation = string.Empty;
 			int intDebugLogEnabled = 0;
+			// Name of the minimum level; empty means that every level is written.
+			string strLogLevel = string.Empty;
 			// Marks that the current-user key held a DebugLog value, so the local-machine key is
 			// not read.
 			bool blnFoundDebugLog = false;
@@ -94,6 +132,9 @@
 							// Debug log value was found, so use that value and path value
 							intDebugLogEnabled = Convert.ToInt32(objDBValue);
 							strLogLocation = rkCU.GetValue(KEYVAL_DEBUGLOGPATH) as string;
+							// Converted rather than cast, so that a value of the wrong registry
+							// type is reported as unknown instead of being taken as missing.
+							strLogLevel = Convert.ToString(rkCU.GetValue(KEYVAL_DEBUGLOGLEVEL));
 							blnFoundDebugLog = true;
 						}
 					}
@@ -107,6 +148,8 @@
 							// which means disabled.
 							intDebugLogEnabled = Convert.ToInt32(rkLM.GetValue(KEYVAL_DEBUGLOG, 0));
 							strLogLocation = rkLM.GetValue(KEYVAL_DEBUGLOGPATH) as string;
+							// The minimum level comes from the same key as the flag and the path.
+							strLogLevel = Convert.ToString(rkLM.GetValue(KEYVAL_DEBUGLOGLEVEL));
 						}
 					}
 				}
@@ -125,7 +168,8 @@
 			if(intDebugLogEnabled == 0) {
 				// Setup all "read" properties to disable read methods
 				IsDebugEnabled = false;
-				// In this class all levels are switched on or off together, never one by one.
+				// A disabled log switches every level off, whatever minimum level is
+				// configured; the minimum only narrows a log that is enabled.
 				IsErrorEnabled = false;
 				IsFatalEnabled = false;
 				IsWarnEnabled = false;
@@ -160,11 +204,14 @@
 					}
 					
 					// set the state of logging
-					IsDebugEnabled = true;
-					IsErrorEnabled = true;
-					IsFatalEnabled = true;
-					IsWarnEnabled = true;
-					IsInfoEnabled = true;
+					// A level is on when it is at least as severe as the configured minimum;
+					// without a configured minimum that is true for every level.
+					LogThreshold threshold = ParseThreshold(strLogLevel);
+					IsDebugEnabled = (threshold <= LogThreshold.Debug);
+					IsErrorEnabled = (threshold <= LogThreshold.Error);
+					IsFatalEnabled = (threshold <= LogThreshold.Fatal);
+					IsWarnEnabled = (threshold <= LogThreshold.Warn);
+					IsInfoEnabled = (threshold <= LogThreshold.Info);
 				}
 				catch(Exception ex)
 				{
@@ -187,6 +234,46 @@
 		#endregion
 
 		#region Helper methods
+		/// <summary>
+		///   Translates the configured name of the minimum level.
+		/// </summary>
+		/// <param name="level">
+		///   A <see cref="System.String"/> naming the level. Letter case and surrounding
+		///   blanks are ignored.
+		/// </param>
+		/// <returns>
+		///   The matching threshold, or <c>LogThreshold.Debug</c> (write everything) when the
+		///   name is empty or unknown.
+		/// </returns>
+		private static LogThreshold ParseThreshold(string level)
+		{
+			string name = level.Trim();
+			if(name.Length == 0) {
+				// No minimum level is configured, so every level is written.
+				return LogThreshold.Debug;
+			}
+
+			// The invariant culture keeps "info" recognisable under cultures that
+			// upper-case the letter i differently.
+			switch(name.ToUpperInvariant()) {
+				case "DEBUG":
+					return LogThreshold.Debug;
+				case "INFO":
+					return LogThreshold.Info;
+				case "WARN":
+					return LogThreshold.Warn;
+				case "ERROR":
+					return LogThreshold.Error;
+				case "FATAL":
+					return LogThreshold.Fatal;
+				default:
+					// Too much output is better than silently losing errors to a typing
+					// mistake, so an unknown name leaves every level on.
+					Trace.WriteLine(string.Format("Unknown {0} value '{1}', all levels are logged", KEYVAL_DEBUGLOGLEVEL, name));
+					return LogThreshold.Debug;
+			}
+		}
+
 		/// <summary>
 		///   Gets the name of the process.
 		/// </summary>
